Opening a session and connecting a client channel both return nothing, and their outcome arrives later through events. Any caller who needs to know whether the step worked has to wire up handlers, match the right attempt and clean up again. We want both steps to be awaitable from the shared tool library: the session as success or failure, and the channel with its reported connection result, for either way of connecting. Waits must be cancellable and leave no handlers behind. A suspended session should not count as an outcome. Existing implementations and callers must keep working unchanged.

OpenSession on IApListener returns void, and so do both Connect overloads on IClientTransportChannel. The interface comment on the channel says it outright: the outcome arrives through the ConnectionResult event rather than as a return value. So a caller who writes the obvious line, call and carry on, learns nothing about whether the session opened or the channel connected.

To learn it, the caller has to build the same small machine every time: a completion source, a handler for each event, a subscription made before the call, a way to give up, and an unsubscription on every exit path. Each of those steps is easy to get subtly wrong. Subscribing after the call misses an event raised during it, and forgetting to unsubscribe leaves a handler attached to a listener that may live for a long time.

The rest of this vocabulary is already task-based where it sends things. Right below the session calls, ProcessQueryResponseAsync returns a Task, and the relay and alert members elsewhere follow the same habit. Opening and connecting are the two steps where a caller most wants to wait for the answer, so they are where I add an awaitable form.

The first idea is to put new members on the interfaces. I reject it because these interfaces have implementers: ClientTransportChannelAdaptor already supplies its own Connect with a host, a port and an identifier, and the listener in the protocol stack supplies OpenSession. A new abstract member would stop them compiling, and a default interface body depends on a language version and runtime I would have to confirm first. Changing the void return types would break them in the same way.

Extension methods avoid all of that. They need only what the interfaces already expose, they work for every implementation at once, and code that calls OpenSession or Connect directly gets exactly what it gets today. I put one static class beside each interface, in the same namespace, so anyone who can name the interface also finds the awaitable form. The price is that the file now holds some behaviour, so the header comment, which speaks of interfaces with no implementations, has to mention the two classes.

For the session I return a bool. SessionCreated gives true and SessionReleased, if it comes first, gives false. Take a listener that raises SessionCreated from inside OpenSession: today the caller gets control back with no value and, unless it subscribed beforehand, no trace of the event. With OpenSessionAsync the handlers are attached before the call, so the result is already set when the await begins and the caller receives true.

SessionSuspended needs a decision. I do not treat it as an outcome, because the listener has ReOpenSession and calls it on itself, so a suspended session can still come up. If the events arrive as suspended and then created, the wait returns true; if they arrive as suspended and then released, it returns false. Reporting false at the suspension would tell the caller to give up on something that may succeed a moment later.

I leave ReOpenSession without an awaitable form. Reopening may well release the old session before creating the new one, and if so, a wait that reads release as failure would answer false for a reopen that goes on to work. That order has to be checked in the listener before anyone promises a meaning for it, and the need here is about the first open.

For the channel I return the ConnectionEventResult that the event carries, untouched. Squeezing it into a bool would mean deciding which of its values count as success, and that decision belongs to the caller. The event also carries the identifier given to Connect, so I compare the two with object.Equals and ignore results for other attempts. If a wait is started with identifier "second" on port 443 and a late result for "first" arrives, it is skipped, and the wait ends with the result for "second". Two null identifiers compare equal, so a caller who passes null still gets an answer.

That matching relies on the channel handing back the identifier it was given. The delegate has a parameter for exactly that, so it is probably what the adaptor does, but it should be confirmed, since a channel that reports something else would never complete the wait. The same goes for a session that is already open: if OpenSession then raises nothing, there is nothing to wait for. This is why the cancellation token is a required argument with no default: a caller has to decide how long to wait.

Cancellation ends the wait and nothing more. A token that is already cancelled throws before OpenSession or Connect is called, so no attempt starts. A token cancelled later makes the await throw, while the listener or channel carries on as it was. I considered calling Disconnect on cancellation, but a helper that tears down an object it does not own would surprise callers who share the channel. The comments say plainly that the attempt may still finish, so the caller can disconnect if it wants to.

I also considered watching for a channel disconnect during the wait. There is no ConnectionEventResult I could honestly invent for it, and if a failed attempt raises the disconnect before its result, I would hide the real answer behind an exception. Leaving it to the reported result and the token keeps the contract simple.

Both completion sources use RunContinuationsAsynchronously. Without it, the caller's code after the await could run inside the event raise, on whatever thread the listener or channel uses, and could block it. The handlers come off in a finally block, so they go away after a result, a cancellation, or an exception thrown by OpenSession or Connect itself. Such an exception reaches the caller through the returned task. The two Connect overloads share one private helper that takes the connect call as an Action, so the subscription logic for channels exists once.

Tests can use small fakes for the two interfaces. They should pin down true when SessionCreated is raised inside OpenSession, false on SessionReleased, and true for suspended followed by created. For the channel they should cover both overloads, a result with a foreign identifier being ignored, and the reported value coming back unchanged. For both, a token cancelled beforehand must mean no call to OpenSession or Connect, and after every ending, including a throwing call, the fake's events should have no subscribers left.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary of a tool-session protocol stack: enums for session, link and
- * message states, delegate signatures, and interfaces with no implementations. The interfaces nest
+ * message states, delegate signatures, and interfaces with no implementations. Two static classes
+ * add awaitable forms of calls whose outcome arrives through events. The interfaces nest
  * by their member types. IApListener hands out an IClientToolManager per ushort tool id. That
  * manager's Tool property yields an IClientTool, which is an ITool. ITransportChannel reports raw
  * bytes through OnDataReceived, and an IBearerMessageProcessor turns a byte array into a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using VeltaLio.Tools.Messages;
 
@@ -164,7 +166,10 @@
         /// </summary>
         IEnumerable<ushort> GetConnectedTools();
 
-        // Open Session
+        /// <summary>
+        /// Starts opening the session and returns no outcome. SessionCreated or SessionReleased
+        /// reports it; ApListenerExtensions.OpenSessionAsync waits for whichever comes first.
+        /// </summary>
         void OpenSession();
 
         void ReOpenSession();
@@ -181,6 +186,45 @@
     }
 
     
+    /// <summary>
+    /// Awaitable form of IApListener.OpenSession. It is an extension method, so implementations of
+    /// IApListener need no new member.
+    /// </summary>
+    public static class ApListenerExtensions
+    {
+        /// <summary>
+        /// Opens the session and waits for its outcome: true once SessionCreated is raised, false if
+        /// SessionReleased is raised first. SessionSuspended does not end the wait, because a
+        /// suspended session can be opened again. Cancelling the token ends the wait only; the
+        /// listener is left as it is and may still open the session.
+        /// </summary>
+        public static async Task<bool> OpenSessionAsync(this IApListener listener, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            SessionCreatedDelegate onCreated = () => outcome.TrySetResult(true);
+            SessionReleasedDelegate onReleased = () => outcome.TrySetResult(false);
+
+            // Subscribe first: the listener may raise its event before OpenSession returns.
+            listener.SessionCreated += onCreated;
+            listener.SessionReleased += onReleased;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    listener.OpenSession();
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                listener.SessionCreated -= onCreated;
+                listener.SessionReleased -= onReleased;
+            }
+        }
+    }
+
     public interface INotifyEvent
     {
         #region === EVENTS ===
@@ -253,7 +297,8 @@
     /// <summary>
     /// Adds connection setup to a transport channel, with one overload taking an address and port
     /// and one taking only an identifier. The outcome arrives through the ConnectionResult event
-    /// rather than as a return value.
+    /// rather than as a return value; ClientTransportChannelExtensions.ConnectAsync waits for that
+    /// event and returns the result it carries.
     /// </summary>
     public interface IClientTransportChannel : ITransportChannel, IDisposable
     {
@@ -262,6 +307,51 @@
         void Connect(string ipAddress, int port, object objectIdentifier);
 
         void Connect(object objectIdentifier);
+    }
+
+    /// <summary>
+    /// Awaitable forms of the two Connect overloads. Each returns the result that ConnectionResult
+    /// reports for the given identifier and ignores results for other identifiers. Cancelling the
+    /// token ends the wait only; the attempt may still finish, so disconnect the channel if it is
+    /// no longer wanted.
+    /// </summary>
+    public static class ClientTransportChannelExtensions
+    {
+        public static Task<ConnectionEventResult> ConnectAsync(this IClientTransportChannel channel, string ipAddress, int port, object objectIdentifier, CancellationToken cancellationToken)
+        {
+            return WaitForResultAsync(channel, () => channel.Connect(ipAddress, port, objectIdentifier), objectIdentifier, cancellationToken);
+        }
+
+        public static Task<ConnectionEventResult> ConnectAsync(this IClientTransportChannel channel, object objectIdentifier, CancellationToken cancellationToken)
+        {
+            return WaitForResultAsync(channel, () => channel.Connect(objectIdentifier), objectIdentifier, cancellationToken);
+        }
+
+        private static async Task<ConnectionEventResult> WaitForResultAsync(IClientTransportChannel channel, Action connect, object objectIdentifier, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<ConnectionEventResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OnChannelConnectionResultDelegate onResult = (sender, identifier, result) =>
+            {
+                if (object.Equals(identifier, objectIdentifier)) outcome.TrySetResult(result);
+            };
+
+            // Subscribe first: the channel may report its result before Connect returns.
+            channel.ConnectionResult += onResult;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    connect();
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                channel.ConnectionResult -= onResult;
+            }
+        }
     }
 
     /// <summary>
